If the saved server choice is out of range, the region screen misbehaves. This happens with a bad stored value or a shrunken server list. The cursor either sits on a hidden flag or the screen fails outright. It should fall back to a sensible default region and remember that choice.

Refresh__Cursor reparents the cursor under cls.region_Objs[Global.multiplayer.world.server_Id], and its comment already states the requirement that the id be below region_Objs.Length. Nothing enforces that requirement. Setup shows flags only for n below _Network.server.id.number and deactivates the rest, but it never checks the saved id. Take 14 servers, 16 flag objects and a stored id of 14: the cursor ends up under flag 14, which Setup has just hidden, so no visible flag looks selected. With a stored id of 20, or a negative one, the indexing throws and the screen never finishes opening. A stored id of 3 works today and should keep working.

I want a default region rather than just a safe index. I will use the us_East server id instead of clamping to 0 or to number - 1. Clamping would pick whatever server happens to sit at the edge of the numbering, and I would rather not rely on how the ids are ordered. The fallback is written through MyBehaviour.PlayerPrefs_Save, with the same key and ref target that Input__Region uses, so the stored value becomes valid too. Fixing only the display would be weaker. Input__Bottom_Button moves on to the settings step or to room selection, and those steps probably read Global.multiplayer.world.server_Id. A bad id would then travel into the next step.

The check runs in Setup, right before Refresh__Cursor. At that point cls exists, so region_Objs.Length can be part of the bound together with the server count and zero. I keep it out of Refresh__Cursor itself, because Input__Region also calls that method after saving an id taken from a tapped flag. Those ids are probably always shown flags, so repeating the check on every tap adds nothing. Refresh__Cursor's comment changes to say where the id is now guaranteed. The header comment also mentions the fallback.

Under the new code, the examples give these results: a stored 14 or 20 becomes the us_East id, is saved, and the cursor lands on that visible flag. A stored 3 is left alone and not re-saved. A test should pin down all three cases: negative, equal to the server count, and a valid id that stays untouched.

@@ -3,7 +3,8 @@
  * it numbers the two callers and builds sprite_Names, indexed by server id. _Start records the
  * caller, sets the message state and the menu title, instantiates the prefab and fills it through
  * Setup, which shows one flag per server id and puts the cursor on the saved
- * Global.multiplayer.world.server_Id. Input__Region saves a new choice. Back and
+ * Global.multiplayer.world.server_Id, first replacing and saving it as the US East server when
+ * it matches no shown flag. Input__Region saves a new choice. Back and
  * Input__Bottom_Button destroy the prefab and hand control to the caller's previous or next step.
  */
 using System;
@@ -195,13 +196,27 @@
                 MyBehaviour.Active(cls.region_Objs[n], false);
             }
         }
+        Setup__Server_Id();
         Refresh__Cursor();
     }
 
+    void Setup__Server_Id()
+    {
+        // A saved id that no shown flag carries (negative, not below the server count, or not
+        // below region_Objs.Length) is replaced by the us_East server id and saved, so the cursor
+        // always lands on a visible flag and the next step receives a valid server.
+        int id = Global.multiplayer.world.server_Id;
+        if (id < 0 || id >= _Network.server.id.number || id >= cls.region_Objs.Length)
+        {
+            MyBehaviour.PlayerPrefs_Save(Global._data_Name.multiplayer.world.server_Id, ref Global.multiplayer.world.server_Id, _Network.server.id.us_East);
+        }
+    }
+
     void Refresh__Cursor()
     {
         // The cursor is reparented under the flag at the saved server id and then passed to
-        // Obj_Reset. The id must be below region_Objs.Length.
+        // Obj_Reset. Setup__Server_Id has already brought the id onto a shown flag, and
+        // Input__Region is expected to pass only ids of shown flags.
         MyBehaviour.ParentSet(cls.cursor_Obj, cls.region_Objs[Global.multiplayer.world.server_Id]);
         MyBehaviour.Obj_Reset(cls.cursor_Obj);
     }
